The task manager strip's progress bar draws only the filled part. The rest of the bar, the part of the task not yet done, is left as whatever background the control paints, so a bar at 5 percent looks almost like no bar at all. Users cannot tell how long the bar is or how much work remains. Callers should be able to supply an optional track image that shows the full length of the bar behind the fill. Leaving it unset must keep today's look, and the grey idle caption must not change.

Today DrawTMProgress builds a single image rectangle, destRect. It starts one pixel inside rect, is rect.Height - 2 high, and is (rect.Width - 2) * progress / 100 wide. When progress is non-negative, TMProgressImage is set and the task name is not empty, it stretches TMProgressImage into that rectangle using an ImageAttributes set to WrapMode.TileFlipXY. Then it draws the percent at the left and the task name in the centre. Nothing is drawn over the remaining width. The only cue for where the bar ends is whatever the control painted underneath, so at low percentages the bar almost disappears.

What is missing is a track: a second image that covers the whole inner area of the bar and sits under the fill. I want it to follow the same pattern the file already uses for images. That means one more public static Image field, null by default, which callers assign like the others. A null value is simply skipped, as the header comment promises for the other images. Callers already set the existing images by assigning these static fields, so a new field fits that model without any change on their side.

The track rectangle uses the same one-pixel inset as the fill: rect.Left + 1, rect.Top + 1, rect.Width - 2 wide and rect.Height - 2 high. It is really destRect at 100 percent. Because both share the same left edge and height, the fill lines up exactly over the start of the track. For a rect 102 pixels wide at 45 percent, the fill is still (100 * 45) / 100 = 45 pixels wide, and the track is now 100 pixels wide behind it, so 55 pixels of groove show to the right. At 0 percent the fill is 0 wide and the whole 100-pixel track shows, where today no image is drawn.

The track must be drawn before the fill so the fill covers the finished part. Both should be stretched the same way, because a track image is just as likely to be a narrow strip, and mirrored wrapping matters for it just as much at the edges. Rather than copy the create–SetWrapMode–DrawImage–Dispose sequence a second time, I will move it into a small private helper that takes the image and the destination rectangle, and call it for the track and then for the fill. The comment about mirrored wrapping moves with it onto the helper. The fill is then drawn exactly as before: the same source rectangle, the same wrap mode, and the same disposal of the attributes.

I considered also drawing the track behind the grey caption branch, so that an idle strip shows an empty bar. That would change what users see today whenever there is no task, and the caption is placed in rectName, which starts 38 pixels into the bar. So the track stays inside the existing branch condition. It appears only when the fill does, and the else branch stays as it is. That also means setting a track without a fill image does nothing, because the branch still requires TMProgressImage. I will say so in the field's comment so nobody expects the track to appear on its own.

For edge cases: progress above 100 still gives a fill wider than the inner area. For example, 150 percent on the 102-pixel rect gives 150 pixels, overrunning the 100-pixel track by 50. That is today's behaviour and I am not clamping it, since that is a separate question. A rect narrower than two pixels gives the track a negative width, and destRect a zero or negative width depending on progress, just as it already does. A null track skips its draw entirely, so with the field unset every call draws exactly what it draws now. The percent and name text are drawn after the images, so they stay on top of both layers.

Besides the drawing code, the header comment has to change. It counts the images as four and describes the bar without a track. The comment above destRect also talks only about the fill, so it needs to describe the shared inset as well. The new field gets its own summary explaining when it is used.

A test should draw onto a bitmap with distinct solid-colour track and fill images. At 45 percent on a 102-wide rect, it should check that column 1 has the fill colour, column 46 has the track colour and column 101 is untouched. With the track left null, the same bitmap should match what the current code produces. It should also check that a negative progress or an empty task name leaves the bar area free of the track colour.

@@ -1,6 +1,7 @@
 /*
- * Static drawing helpers for a task manager strip: a task count, a progress bar with its percent
- * and task name, and a button image chosen by state. The four images are public static fields that
+ * Static drawing helpers for a task manager strip: a task count, a progress bar (an optional track
+ * image under the fill) with its percent and task name, and a button image chosen by state. The
+ * five images are public static fields that
  * callers assign; any image still null is simply skipped. All text calls share one StringFormat
  * and change its Alignment before each DrawString, so every call sets the alignment it needs
  * first.
@@ -16,6 +17,12 @@
         public static Image TMButtonImage_Over = null;
         public static Image TMButtonImage_Down = null;
         public static Image TMProgressImage = null;
+        /// <summary>
+        /// Optional track stretched across the whole inner area of the progress bar before the fill,
+        /// so the unfinished part of the task shows as an empty groove. It is only drawn together
+        /// with TMProgressImage and never behind the grey caption.
+        /// </summary>
+        public static Image TMProgressBackImage = null;
         private static StringFormat _stringFormat = null;
 
         /// <summary>
@@ -49,8 +56,10 @@
             if (rect.IsEmpty || g.IsVisibleClipEmpty || !g.VisibleClipBounds.IntersectsWith(rect)) {
                 return;
             }
-            // The fill sits 1 pixel inside rect, with its width scaled by integer division. For
-            // example, a rect 102 pixels wide at 45 percent gives (100 * 45) / 100 = 45.
+            // The track and the fill both sit 1 pixel inside rect. The track spans the full inner
+            // width; the fill width is scaled by integer division. For example, a rect 102 pixels
+            // wide at 45 percent gives a 100 pixel track and a fill of (100 * 45) / 100 = 45.
+            Rectangle trackRect = new Rectangle(rect.Left + 1, rect.Top + 1, rect.Width - 2, rect.Height - 2);
             Rectangle destRect = new Rectangle(rect.Left + 1, rect.Top + 1, (rect.Width - 2) * progress / 100, rect.Height - 2);
             Rectangle rectPrc = new Rectangle(rect.Left, rect.Top + 2, rect.Width, rect.Height);
             // The name area starts 38 pixels in, leaving room for the percent drawn at the left of
@@ -60,12 +69,11 @@
             // A fixed grey bold caption replaces the bar when progress is negative, when no
             // progress image is set, or when the task name is null or empty.
             if (progress >= 0 && TMProgressImage != null && !string.IsNullOrEmpty(taskname)) {
-                ImageAttributes imageAttr = new ImageAttributes();
-                // When the strip image is stretched to destRect, mirrored wrapping makes edge
-                // pixels sample mirrored neighbours rather than empty space.
-                imageAttr.SetWrapMode(WrapMode.TileFlipXY);
-                g.DrawImage(TMProgressImage, destRect, 0, 0, TMProgressImage.Width, TMProgressImage.Height, GraphicsUnit.Pixel, imageAttr);
-                imageAttr.Dispose();
+                // The track goes down first so the fill covers its finished part.
+                if (TMProgressBackImage != null) {
+                    DrawStretchedImage(g, TMProgressBackImage, trackRect);
+                }
+                DrawStretchedImage(g, TMProgressImage, destRect);
 
                 _stringFormat.Alignment = StringAlignment.Near;
                 g.DrawString(progress.ToString()+"%", new Font("微软雅黑",10.0f), new SolidBrush(Color.FromArgb(111, 186, 44)), rectPrc, _stringFormat);
@@ -101,5 +109,15 @@
             }
             g.SmoothingMode = SmoothingMode.None;
         }
+        /// <summary>
+        /// Stretches the whole image into destRect. When a strip image is stretched, mirrored
+        /// wrapping makes edge pixels sample mirrored neighbours rather than empty space.
+        /// </summary>
+        private static void DrawStretchedImage(Graphics g, Image image, Rectangle destRect) {
+            ImageAttributes imageAttr = new ImageAttributes();
+            imageAttr.SetWrapMode(WrapMode.TileFlipXY);
+            g.DrawImage(image, destRect, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, imageAttr);
+            imageAttr.Dispose();
+        }
     }
 }
